The loading icon shown while the door is closed never moves. The only rotation applied to it is a single full turn at startup, so the screen looks frozen during a scene load. It should spin steadily while visible, at a speed and direction designers can set in the inspector.

Right now `Awake` looks up `loadTran` and calls `RotateAround(Vector3.zero, Vector3.forward, 360)` on it once. A 360-degree turn about the forward axis brings the transform back to where it started, apart from float noise, so it has no visible effect. Nothing else touches `loadTran`. `Prepare` turns `lodingObj` on for the Out state and off for In, but while it is on, the icon just sits still. A loading indicator is meant to show that the game has not hung, so it needs continuous motion.

I want to drop the no-op turn and add a public `loadingSpinSpeed` field in degrees per second, defaulting to 360. `Update` already runs every frame to watch the door animator, so I can rotate `loadTran` there by `-loadingSpinSpeed * Time.unscaledDeltaTime` about its own z axis. That makes a positive speed clockwise on screen and a negative speed counter-clockwise. I could drive the spin from the door `Animator`, or add an `Animator` to the icon, but that needs new clips and prefab work. A field keeps the change inside this script and lets it be tuned per prefab.

I use unscaled time because scene loads often run with `timeScale` at 0, and a spinner that stops at exactly that moment would be useless. The spin only runs while `lodingObj.activeInHierarchy` is true, so the icon does not turn behind the scenes during the In phase. A speed of 0 skips the rotation entirely, which gives back today's still icon for anyone who wants it. The spin runs before the completion check, but the frame that destroys the object does not turn the icon, because `Prepare` turns `lodingObj` off when it plays the "on" clip. The summary comment on `Update` has to mention the new duty.

For example, at the default 360 and a frame of 0.016 s, the icon turns −5.76° that frame, where today it turns 0°. With `loadingSpinSpeed` set to −180, the same frame gives +2.88°, which is counter-clockwise. A test should check that the z angle changes only while `lodingObj` is active, and stays fixed when the speed is 0.

@@ -33,12 +33,15 @@
 
 	private Transform loadTran;
 	
+	// Degrees per second the loading icon turns while shown. Positive is clockwise, negative is
+	// counter-clockwise, 0 keeps it still.
+	public float loadingSpinSpeed = 360F;
+	
 	protected override void Awake(){
 		base.Awake();
 		doorAnimator = transform.Find("Canvas/men").GetComponent<Animator>();
 		lodingObj = transform.Find("Canvas/loading").gameObject;
 		loadTran = transform.Find("Canvas/loading/load").transform;
-		loadTran.RotateAround(Vector3.zero,Vector3.forward,360);
 	}
 	
 	
@@ -118,9 +121,14 @@
 	AnimatorStateInfo animatorInfo;
 
 	/// <summary>
-	/// 检查动画状态播放完成
+	/// 检查动画状态播放完成，并旋转加载图标
 	/// </summary>
 	void Update(){
+		// Turn the loading icon while it is shown. Unscaled time keeps it moving even if the
+		// time scale is paused during loading.
+		if(lodingObj.activeInHierarchy && loadingSpinSpeed != 0){
+			loadTran.Rotate(0, 0, -loadingSpinSpeed * Time.unscaledDeltaTime);
+		}
 		animatorInfo = doorAnimator.GetCurrentAnimatorStateInfo(0);
 		// normalizedTime above 1 means the clip has played through once. Only the "on" clip ends
 		// the transition.
